The line-order dialog (重置条目序号) only moves one line, one step at a time. Bringing the last line of a long sheet to the top takes one click per line in between, and putting several lines next to each other means moving each one separately. Users should be able to select several lines and move them together, and send them straight to the top or bottom with 置顶/置底. The relative order of the moved lines should stay as it was.

Header-click sorting, filtering and grouping are turned off in this dialog, because they can make a move swap the wrong rows.

The dialog copies the DataRows behind the BindingSource into `rows`, shows them through a separate read-only `view` table, and numbers them 1..n in list order when 确定 is clicked. Reordering goes through `MoveLine(int step)`. That method reads `gv.FocusedRowHandle` as `i`, computes `j = i + step`, swaps `rows[i]` and `rows[j]`, and calls `ShowLines(j)`. The focused line is the only thing that can move, and it moves one position per click. To take line 40 of 40 to the top a user clicks 上移 39 times. To gather three scattered lines into one group they have to move each one separately and keep count of where it ended up.

`MoveLine` also assumes that a row handle in `gv` is the same as an index into `rows`. That only holds while the grid shows `view` unsorted, unfiltered and ungrouped. `InitializeComponent` sets `Editable = false` and hides the group panel, but it leaves header sorting, the filter and column-menu grouping at their defaults. If a user sorts by a column and then clicks 上移, the swap uses the visual position against list indexes. That moves a different pair of rows from the one on screen, and 确定 then numbers the wrong order. Any new move code that reads selected handles depends on the same assumption, so I make it hold. Sorting, filtering and grouping are switched off in the view options. A sorted display would be misleading in this dialog anyway, because what gets numbered is the list order, not the display order.

The feature has three parts. The view gets `OptionsSelection.MultiSelect = true`. 上移/下移 move every selected line one step as a block. Two new buttons, 置顶 and 置底, move the selected lines to the start or end of the list. In every case the selected lines keep their relative order, and they stay selected afterwards so the user can keep clicking. 确定 and 取消 do not change. Only the list order that 确定 numbers from differs.

A small helper collects the selection as sorted list indexes. It takes `gv.GetSelectedRows()` and keeps only handles between 0 and `rows.Count - 1`, so no negative or out-of-range handle gets through. If nothing is selected it falls back to the focused row when that is a valid index. With nothing focused and nothing selected, the list is empty and both move methods return without doing anything. That matches today's `i < 0` early return.

For the one-step move I keep the old rule at the edges but apply it to the whole block. If the first selected index is 0 and the step is -1, or the last selected index is `rows.Count - 1` and the step is +1, nothing moves. I don't let the lines that can move continue while the others stay put. That would quietly change the gaps between selected lines, and users would not expect it. When the move is allowed, each selected line swaps with its neighbour in the direction of travel. Moving up, the lines are processed from the top. Moving down, they are processed from the bottom. That way each swap trades a selected line with an unselected one. Take selected indexes 2 and 3 moving down in five rows: 3 swaps with 4, then 2 swaps with 3, and the selection ends at 3 and 4. Done in the other order, 2 would swap with the selected line at 3 and the block would come apart.

For 置顶/置底 I take the selected DataRows out in ascending index order and remove them from `rows` from the highest index down, so the earlier indexes stay valid. I then insert them as one range at 0 or at the new `rows.Count`. Their new indexes are simply `start + k`. I could have repeated the one-step move until the block hits the edge, but that rebuilds the table on every step. The remove-and-insert also handles scattered selections in a single, obvious way.

Concrete example with lines A, B, C, D, E and B and D selected. Today only the focused line can move, so 上移 on B gives B, A, C, D, E, and D still needs its own two clicks. With the new code, 上移 gives B, A, D, C, E with B and D still selected. 置顶 instead gives B, D, A, C, E. 确定 then writes 1 to B, 2 to D, 3 to A, 4 to C and 5 to E. With A selected, 上移 does nothing, the same as today.

`ShowLines` has to restore the selection as well as the focus, so its signature becomes a list of lines to select plus the line to focus. After the rebind it sets `FocusedRowHandle`, then clears the selection and selects each moved line inside `BeginSelection`/`EndSelection`, so the view repaints once. Focusing a row in multi-select mode can change the selection, which is why the selection is set after the focus. The early exit for an empty list replaces the old `rows.Count > 0` guard. The constructor call becomes `ShowLines(new int[] { 0 }, 0)`, which still focuses and selects the first line when there is one.

Focus should follow the line the user was on. A second helper looks up the old `gv.FocusedRowHandle` in the list of selected indexes and returns the matching entry from the new indexes. If the focused row was not among them, it returns the first moved line. The before and after lists correspond position by position in both the step move and the edge move, so one helper serves both. It has to run before `ShowLines` rebinds the grid, and it does, because it is evaluated as an argument.

The layout has to make room for two more buttons. The panel is 466 wide with 上移 at 8, 下移 at 90, 确定 at 300 and 取消 at 382, with 75-pixel buttons and 82-pixel spacing. 置顶 goes first at 8, 上移 moves to 90, 下移 to 172 and 置底 to 254. 确定 and 取消 move to 382 and 464, and the panel and client width grow to 548 so 取消 still fits. The new buttons are declared, created, wired with anonymous delegates the way 上移/下移 already are, and added to the panel.

The comments have to change too. The file header says moving a line swaps two list entries, and the class summary says 上移/下移 move the focused line. Both become false, so I rewrite them to describe block moves, the edge moves and the selection. The comment inside the old `MoveLine` about `j` being -1 or equal to Count goes away with that code. The new edge rule gets its own comment.

Nothing outside the dialog sees a difference. The constructor signature, `btn_OK_Click` and the way source rows are only written on 确定 stay as they are, so cancelling still leaves the source rows untouched.

A test should pin down the following. Block moves at both edges are refused as a whole. A scattered selection, such as 1 and 3 moving up, ends at 0 and 2. 置顶/置底 keep the relative order of the selection. Focus stays on the same DataRow after a move. After any sequence of moves, 确定 numbers the rows in exactly the displayed order.

@@ -1,8 +1,9 @@
 /*
  * Copies the DataRows behind the BindingSource into a working list and shows them through a
- * separate read-only table whose columns come from the caption keys. Moving a line swaps two list
- * entries and rebuilds that table. The source rows themselves are never reordered. Only 确定 writes
- * to them, so cancelling leaves them untouched.
+ * separate read-only table whose columns come from the caption keys. Moving lines reorders list
+ * entries (one step as a block, or all the way to the top or bottom) and rebuilds that table. The
+ * source rows themselves are never reordered. Only 确定 writes to them, so cancelling leaves them
+ * untouched.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Line-order dialog of the sheets (重置条目序号): shows the lines of a BindingSource in their
-    /// current order with the given column captions; 上移/下移 move the focused line and 确定 writes
+    /// current order with the given column captions; 上移/下移 move the selected lines one step as a
+    /// block, 置顶/置底 move them to the top or bottom keeping their relative order, and 确定 writes
     /// 1..n into the order column in the shown order.
     /// </summary>
     public class F001 : Form
@@ -36,6 +38,8 @@
         private PanelControl pButtons;
         private SimpleButton btn_Up;
         private SimpleButton btn_Down;
+        private SimpleButton btn_Top;
+        private SimpleButton btn_Bottom;
         private SimpleButton btn_OK;
         private SimpleButton btn_Cancel;
 
@@ -65,11 +69,13 @@
                 col.VisibleIndex = i++;
                 gv.Columns.Add(col);
             }
-            ShowLines(0);
-        }
-
-        /// <summary>Refills the grid from the line list and focuses the given line.</summary>
-        private void ShowLines(int focused)
+            ShowLines(new int[] { 0 }, 0);
+        }
+
+        /// <summary>
+        /// Refills the grid from the line list, focuses the given line and selects the given lines.
+        /// </summary>
+        private void ShowLines(IList<int> selected, int focused)
         {
             view.Rows.Clear();
             foreach (DataRow r in rows)
@@ -82,20 +88,78 @@
             // Clearing the DataSource first makes the grid rebind to the refilled table.
             grid.DataSource = null;
             grid.DataSource = view;
-            if (rows.Count > 0) gv.FocusedRowHandle = focused;
+            if (rows.Count == 0) return;
+            gv.FocusedRowHandle = focused;
+            // Focusing a row may change the selection, so the selection is set afterwards.
+            gv.BeginSelection();
+            gv.ClearSelection();
+            foreach (int h in selected) gv.SelectRow(h);
+            gv.EndSelection();
+        }
+
+        /// <summary>
+        /// Returns the selected lines as ascending list indexes, or the focused line when nothing
+        /// is selected. The list is empty when no line is focused or selected.
+        /// </summary>
+        private List<int> SelectedLines()
+        {
+            List<int> sel = new List<int>();
+            foreach (int h in gv.GetSelectedRows())
+                if (h >= 0 && h < rows.Count) sel.Add(h);
+            int f = gv.FocusedRowHandle;
+            if (sel.Count == 0 && f >= 0 && f < rows.Count) sel.Add(f);
+            sel.Sort();
+            return sel;
+        }
+
+        /// <summary>
+        /// Gives the new index of the focused line, or of the first moved line when the focused
+        /// line was not among them. Both lists hold the same lines in the same order.
+        /// </summary>
+        private int FocusAfter(List<int> before, List<int> after)
+        {
+            int k = before.IndexOf(gv.FocusedRowHandle);
+            return after[k < 0 ? 0 : k];
         }
 
         private void MoveLine(int step)
         {
-            int i = gv.FocusedRowHandle;
-            int j = i + step;
-            // With the first line focused and step -1, j is -1 and nothing moves; the last line
-            // with step +1 gives j equal to Count. A negative i means no line is focused.
-            if (i < 0 || j < 0 || j >= rows.Count) return;
-            DataRow r = rows[i];
-            rows[i] = rows[j];
-            rows[j] = r;
-            ShowLines(j);
+            List<int> sel = SelectedLines();
+            if (sel.Count == 0) return;
+            // The selected lines move as one block: when the first of them is already at the top
+            // (step -1) or the last at the bottom (step +1), nothing moves at all.
+            if (step < 0 ? sel[0] == 0 : sel[sel.Count - 1] == rows.Count - 1) return;
+            for (int k = 0; k < sel.Count; k++)
+            {
+                // Upwards the lines are taken from the top, downwards from the bottom, so that a
+                // line always swaps with an unselected neighbour.
+                int i = step < 0 ? sel[k] : sel[sel.Count - 1 - k];
+                int j = i + step;
+                DataRow r = rows[i];
+                rows[i] = rows[j];
+                rows[j] = r;
+            }
+            List<int> moved = new List<int>();
+            foreach (int i in sel) moved.Add(i + step);
+            ShowLines(moved, FocusAfter(sel, moved));
+        }
+
+        /// <summary>
+        /// Moves the selected lines to the top or the bottom of the list, keeping their order.
+        /// </summary>
+        private void MoveToEdge(bool top)
+        {
+            List<int> sel = SelectedLines();
+            if (sel.Count == 0) return;
+            List<DataRow> picked = new List<DataRow>();
+            foreach (int i in sel) picked.Add(rows[i]);
+            // Removed from the highest index down so the remaining indexes stay valid.
+            for (int k = sel.Count - 1; k >= 0; k--) rows.RemoveAt(sel[k]);
+            int start = top ? 0 : rows.Count;
+            rows.InsertRange(start, picked);
+            List<int> moved = new List<int>();
+            for (int k = 0; k < picked.Count; k++) moved.Add(start + k);
+            ShowLines(moved, FocusAfter(sel, moved));
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -116,6 +180,8 @@
             this.pButtons = new PanelControl();
             this.btn_Up = new SimpleButton();
             this.btn_Down = new SimpleButton();
+            this.btn_Top = new SimpleButton();
+            this.btn_Bottom = new SimpleButton();
             this.btn_OK = new SimpleButton();
             this.btn_Cancel = new SimpleButton();
             this.SuspendLayout();
@@ -127,37 +193,55 @@
             this.gv.Name = "gv";
             this.gv.OptionsBehavior.Editable = false;
             this.gv.OptionsView.ShowGroupPanel = false;
-            this.btn_Up.Location = new System.Drawing.Point(8, 8);
+            // Row handles must stay equal to positions in the line list, so the user may not sort,
+            // filter or group the view.
+            this.gv.OptionsCustomization.AllowSort = false;
+            this.gv.OptionsCustomization.AllowFilter = false;
+            this.gv.OptionsCustomization.AllowGroup = false;
+            this.gv.OptionsSelection.MultiSelect = true;
+            this.btn_Top.Location = new System.Drawing.Point(8, 8);
+            this.btn_Top.Name = "btn_Top";
+            this.btn_Top.Size = new System.Drawing.Size(75, 23);
+            this.btn_Top.Text = "置顶";
+            this.btn_Top.Click += delegate { MoveToEdge(true); };
+            this.btn_Up.Location = new System.Drawing.Point(90, 8);
             this.btn_Up.Name = "btn_Up";
             this.btn_Up.Size = new System.Drawing.Size(75, 23);
             this.btn_Up.Text = "上移";
             this.btn_Up.Click += delegate { MoveLine(-1); };
-            this.btn_Down.Location = new System.Drawing.Point(90, 8);
+            this.btn_Down.Location = new System.Drawing.Point(172, 8);
             this.btn_Down.Name = "btn_Down";
             this.btn_Down.Size = new System.Drawing.Size(75, 23);
             this.btn_Down.Text = "下移";
             this.btn_Down.Click += delegate { MoveLine(1); };
-            this.btn_OK.Location = new System.Drawing.Point(300, 8);
+            this.btn_Bottom.Location = new System.Drawing.Point(254, 8);
+            this.btn_Bottom.Name = "btn_Bottom";
+            this.btn_Bottom.Size = new System.Drawing.Size(75, 23);
+            this.btn_Bottom.Text = "置底";
+            this.btn_Bottom.Click += delegate { MoveToEdge(false); };
+            this.btn_OK.Location = new System.Drawing.Point(382, 8);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.Text = "确定";
             this.btn_OK.Click += new EventHandler(btn_OK_Click);
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(382, 8);
+            this.btn_Cancel.Location = new System.Drawing.Point(464, 8);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_Cancel.Text = "取消";
+            this.pButtons.Controls.Add(this.btn_Top);
             this.pButtons.Controls.Add(this.btn_Up);
             this.pButtons.Controls.Add(this.btn_Down);
+            this.pButtons.Controls.Add(this.btn_Bottom);
             this.pButtons.Controls.Add(this.btn_OK);
             this.pButtons.Controls.Add(this.btn_Cancel);
             this.pButtons.Dock = DockStyle.Bottom;
             this.pButtons.Name = "pButtons";
-            this.pButtons.Size = new System.Drawing.Size(466, 40);
+            this.pButtons.Size = new System.Drawing.Size(548, 40);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.pButtons);
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(466, 400);
+            this.ClientSize = new System.Drawing.Size(548, 400);
             this.Name = "F001";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
